The isometric blur behind island popups is decided only when the first popup opens. If a full-screen popup or the player profile popup comes first and an ordinary popup then takes the top, the island behind it stays sharp. In the opposite order, the blur stays on under a popup that is meant to have none. The blur should match whichever popup is on top for as long as any popup is open. HUD and tooltips should still hide once and return once per open and close cycle, and switching between two ordinary popups should not restart the blur.

The listener hears about every change of the top popup, but it acts on blur only at the two ends of a cycle. The branch that calls Blur requires topEntryType to be non-null and isPopupActive to be false, so it runs for the first popup only. The branch that calls Unblur requires a null top entry. A notification that carries a second popup type while isPopupActive is already true matches neither, and the blur decision made for the first popup stands until the stack empties.

That is right for the HUD and the tooltips, which depend only on whether any popup is open. It is wrong for blur, because the rule for blur depends on which popup it is: full-screen popups and PlayerProfilePopupRootController get none, and everything else gets it. One flag is serving two questions with different lifetimes, and that is the cause of the mismatch.

Take a full-screen type F, then an ordinary type P, then null. Today F hides the HUD and skips Blur, P changes nothing about the blur, and null calls Unblur on a view that this listener never blurred. With the new behaviour F does the same as before, P leads to Blur(BlurCamera.Isometry, P), and null calls Unblur as it does now. In the other direction, P followed by PlayerProfilePopupRootController leaves the blur from P in place today; afterwards the profile popup triggers Unblur as soon as it reaches the top.

The simplest idea would be to drop the isPopupActive check from the first branch, but then every switch would run HideIslandUICommand and hide the tooltips again, while the restore would still run only once. Those commands probably assume balanced use, and the once-per-cycle behaviour is deliberate. So I keep that branch as it is and add a second one for a non-null top entry when a popup is already active, which deals with blur and nothing else.

Calling Blur or Unblur on every switch would also be too much. Going from one ordinary popup to another makes no blur call today, and a repeated Blur could restart a transition, though I would have to check that in BlurController. I therefore remember whether this listener currently has the blur on and act only when the new top popup needs the other state. Both the opening branch and the switching branch go through the same helper, so the rule about which popups are exempt sits in one place.

One consequence is that the type handed to Blur remains that of the popup which turned the blur on, even after another ordinary popup replaces it. That is already so today, and I leave it alone. If BlurController does something specific with that type, following it across ordinary popups would be a separate decision.

On close I keep the Unblur call unconditional instead of making it depend on the new flag. It runs today even when only a full-screen popup was open, and it works as a safe reset if something else has left a blur behind. The flag has to be cleared at the same point; otherwise the next cycle would begin by believing the view is still blurred and would skip Blur for an ordinary popup. The first popup of a cycle then always starts from a clear flag, so opening behaves as it does now, with the HUD and tooltips hidden before any blur.

The state can live in a private instance field. The island controller creates the listener with a parameterless constructor, passes it through InjectionService.Inject and keeps it in a field, so one instance sees the whole sequence and nothing changes for that caller. The helper is only reached with a non-null type, so the check against IFullScreenPopupSceneController never receives null. The opening comment says that a switch leaves both HUD and blur as they are, which will no longer hold, so it has to be reworded.

A test should pin the sequences instead of single calls. F, P, null should give one Blur with P and one Unblur. P, F, P, null should give Blur, Unblur, Blur, Unblur. Two different ordinary types in a row should give a single Blur, and a second cycle starting with P should blur again. In each of these the hide and show commands should run once per cycle, which guards against the switching branch taking on work that belongs to opening.

@@ -1,8 +1,9 @@
 /*
  * Reacts to popup stack changes by hiding the island HUD and tooltips when a popup first appears
- * and restoring them when the stack empties, blurring the isometric view for most popups. A
- * private flag makes both transitions happen once per open and close cycle, so a switch from one
- * popup to another leaves HUD and blur as they are. The aviary camera follow target is reset on
+ * and restoring them when the stack empties. A private flag makes both transitions happen once
+ * per open and close cycle, so a switch from one popup to another leaves the HUD as it is. The
+ * isometric view is blurred for most popups, and that blur follows the popup on top, so a switch
+ * can turn it on or off. The aviary camera follow target is reset on
  * every notification, whichever branch runs.
  */
 using Alsanor.Adv5.Core;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool isPopupActive;
 
+        /// <summary>
+        /// True while this listener has the isometric view blurred; it stops a switch between two
+        /// popups with the same blur need from touching the blur.
+        /// </summary>
+        private bool isBlurred;
+
         public void OnStackChanged(Type topEntryType)
         {
             if(topEntryType != null && !isPopupActive)
@@ -45,16 +52,18 @@
                 InjectionService.Inject<HideIslandUICommand>(new HideIslandUICommand(typeof(IslandPopupStackListener))).Execute();
                 IslandTooltipsController.Hide();
 
-                // Full-screen popups and the player profile popup get no blur.
-                if(!IsFullScreenPopup(topEntryType) && topEntryType!= typeof(PlayerProfilePopupRootController))
-                {
-                    BlurController.Blur(BlurCamera.Isometry, topEntryType);
-                }
+                UpdateBlur(topEntryType);
+            }
+            else if (topEntryType != null)
+            {
+                // Another popup came to the top: the HUD stays hidden, only the blur may change.
+                UpdateBlur(topEntryType);
             }
             else if (topEntryType == null && isPopupActive)
             {
                 isPopupActive = false;
                 BlurController.Unblur();
+                isBlurred = false;
                 // Restoring runs in order: unblur, starbox UI update, HUD show, island visible,
                 // then tooltips.
                 InjectionService.Inject<TryUpdateIslandStarboxUICommand>(new TryUpdateIslandStarboxUICommand()).Execute();
@@ -65,6 +74,34 @@
             AviaryStateService.ResetCameraFollowTarget();
         }
 
+        /// <summary>
+        /// Brings the blur in line with the popup on top, doing nothing if it already matches.
+        /// </summary>
+        private void UpdateBlur(Type topEntryType)
+        {
+            bool needsBlur = NeedsBlur(topEntryType);
+            if(needsBlur == isBlurred)
+            {
+                return;
+            }
+
+            if(needsBlur)
+            {
+                BlurController.Blur(BlurCamera.Isometry, topEntryType);
+            }
+            else
+            {
+                BlurController.Unblur();
+            }
+            isBlurred = needsBlur;
+        }
+
+        private static bool NeedsBlur(Type topEntryType)
+        {
+            // Full-screen popups and the player profile popup get no blur.
+            return !IsFullScreenPopup(topEntryType) && topEntryType != typeof(PlayerProfilePopupRootController);
+        }
+
         private static bool IsFullScreenPopup(Type topEntryType)
         {
             // Matches the interface itself and any type implementing it.
